On a seated beam connection to a continuous web, the top angle's beam side and support side each take the same eight fastening inputs: connection type, bolt name, column count, spacing, two edge distances, weld name and weld size. When both sides are fastened alike, a caller has to set every value twice, and one forgotten input leaves the sides silently different. Let callers give one side the fastening already entered on the other, in either direction, as a single step. The angle's own inputs must stay untouched, and existing implementations of the interface must keep compiling unchanged.

The interface describes the top angle's fastening as two parallel groups. The beam side has a connection type, a bolt name, a column count, a horizontal spacing, two edge distances, a weld name and a weld size, and the support side has the same eight under a different prefix. The summary above the top angle section says as much: it repeats one pattern for both sides. What it does not offer is any way to use that repetition.

Every one of these members is an independent settable property. A caller who wants the angle fastened alike on both sides therefore writes sixteen assignments, or eight plus eight reads. If one is missed, nothing in the interface notices, because a column count of 2 on one side and some other number on the other is a perfectly legal description. The need is for a step that treats the eight inputs of a side as a unit.

Take a connection with TopAngleBeamBolts set to "M20" and TopAngleBeamBoltsNcol set to 2, while the support side still holds "M16" and 3. With the present members, changing only the support bolt name gives "M20" with 3 columns, a mix nobody asked for. With the new operation, one call on the support side gives "M20" and 2, and the spacing, edge distances, weld and connection type follow along.

The obvious place for this is a new member on the interface, and I reject it. SeatedBCW implements ISeatedBCW, so a new abstract member would stop that class compiling until it is changed too. A default interface body avoids that only on newer runtimes and language versions, and I have not established which ones this project targets. Extension methods over the interface need neither, and they work on anything typed as ISeatedBCW, including the result of the cast that the program already performs on a copy target.

I considered a small type holding one side's fastening, with a property for each side. It would be tidier in the abstract, but it would put a second representation beside sixteen properties that have to stay for existing callers. Two methods that assign through the existing properties add no state and leave one place where each value lives.

Both directions are worth having. A designer may start from either side, and offering only beam to support would force the other case back to manual assignment. The names say which side changes: MatchTopAngleSupportToBeam writes the support side, and MatchTopAngleBeamToSupport writes the beam side. For the second, a support weld named "E49" on a beam side that holds "E43" leaves both sides at "E49", and the support side is only read.

I carry all eight inputs over, even though a side is presumably either bolted or welded at a time. Choosing by connection type would mean relying on particular ConnectionTypes values and on how the design code reads them, which this interface does not settle. It would also leave stale values behind: a side switched from bolted to welded would keep its old bolt name, and that would resurface if the type were switched back. Copying the whole group gives a simple rule that is easy to state and to check.

The inputs that belong to the angle itself stay out of it. TopAngleSection, TopAngleMaterial, TopAngleLengthWhenWelded, TopAngleShortSideOnBeam and TopAngleLocation exist once, not once per side, so there is nothing to match. The orientation flag does matter indirectly: on an angle with unequal legs, an edge distance that suits one leg may not suit the other. I still copy both distances, because leaving them out would make the result only partly alike. A caller with unequal legs can set the distance again afterwards, and the remarks on the class say so.

Assignment order deserves a thought, since an implementation's setters may do more than store a value. I set the connection type first and then follow the order in which the interface declares the group, which is probably the order in which callers fill it in today. The properties read and the properties written do not overlap, so no value is overwritten before it has been read, unless an implementation links the two sides itself.

The distances, spacing and weld size are Quantity values, and assigning one hands over whatever the getter returns. If Quantity is a struct or is never modified after creation, this is entirely safe. If it turns out to be a mutable class, both sides would share an instance, and a change made in place to one would show on the other. That still has to be checked; assigning one property from another in calling code would behave in just the same way.

The match is a one-time action, not a link. Changing TopAngleBeamBoltsNcol from 2 to 3 after the call leaves the support side at 2 until the caller matches again. A lasting link would need stored state and would change what the existing setters do, which no present caller expects. I state this in the remarks, and the comments on the two groups and in the file header point to the operations so that someone reading the properties finds them.

A test should use an implementing object with different values in all sixteen properties, match in one direction, and assert that the eight target values equal the source values while the source values are as before. The same test in the other direction catches a swapped assignment, which is the likeliest slip among such similar names. A further assertion should confirm that section, material, welded length, orientation and location are unaffected, and one more that a later change to the source does not reach the target.

@@ -3,7 +3,9 @@
  * column-flange seated interface except for the added OppositeConnection flag. Loads is read-only,
  * and every other member can be both read and set, so the whole description can be filled in on
  * any implementing object. Names of sections, materials, bolts and welds are strings, dimensions
- * are Quantity values, and bolt counts are integers.
+ * are Quantity values, and bolt counts are integers. The extension class after the interface gives
+ * one side of the top angle the fastening of the other side; it adds nothing that an implementing
+ * class has to provide.
  */
 using Bentley.Structural.Units;
 using SteelFrameConnectionElements;
@@ -91,11 +93,17 @@
         /// <summary>
         /// The top angle repeats one pattern for the beam side and for the support side: connection
         /// type, bolt name, column count, spacing, two edge distances, and weld name and size.
+        /// The section, material, welded length and orientation below belong to the angle itself and
+        /// are given once for both sides.
         /// </summary>
         string TopAngleSection { get; set; }
         string TopAngleMaterial { get; set; }
         Quantity TopAngleLengthWhenWelded { get; set; }
         bool TopAngleShortSideOnBeam { get; set; }
+        /// <summary>
+        /// First of the eight beam-side inputs. To fasten the beam side like the support side, use
+        /// <see cref="SeatedBCWTopAngleExtensions.MatchTopAngleBeamToSupport"/>.
+        /// </summary>
         ConnectionTypes TopAngleBeamConnectionType { get; set; }
         string TopAngleBeamBolts { get; set; }
         int TopAngleBeamBoltsNcol { get; set; }
@@ -105,6 +113,10 @@
         string TopAngleBeamWeld { get; set; }
         Quantity TopAngleBeamWeldSize { get; set; }
 
+        /// <summary>
+        /// First of the eight support-side inputs. To fasten the support side like the beam side, use
+        /// <see cref="SeatedBCWTopAngleExtensions.MatchTopAngleSupportToBeam"/>.
+        /// </summary>
         ConnectionTypes TopAngleSupportConnectionType { get; set; }
         string TopAngleSupportBolts { get; set; }
         int TopAngleSupportBoltsNcol { get; set; }
@@ -114,4 +126,51 @@
         string TopAngleSupportWeld { get; set; }
         Quantity TopAngleSupportWeldSize { get; set; }
     }
+
+    /// <summary>
+    /// Gives one side of the top angle the same fastening as the other side, in a single step.
+    /// </summary>
+    /// <remarks>
+    /// All eight inputs of a side are carried over, whatever its connection type is. The sides are
+    /// not linked afterwards: a later change to one side does not reach the other. On an angle with
+    /// unequal legs the edge distances may need to be set again for the matched side.
+    /// </remarks>
+    public static class SeatedBCWTopAngleExtensions
+    {
+        /// <summary>
+        /// Sets the support-side fastening of the top angle to the values of the beam side.
+        /// </summary>
+        /// <param name="connection">The connection whose support side is changed.</param>
+        public static void MatchTopAngleSupportToBeam(this ISeatedBCW connection)
+        {
+            connection.TopAngleSupportConnectionType = connection.TopAngleBeamConnectionType;
+            //bolts
+            connection.TopAngleSupportBolts = connection.TopAngleBeamBolts;
+            connection.TopAngleSupportBoltsNcol = connection.TopAngleBeamBoltsNcol;
+            connection.TopAngleSupportBoltsSpaH = connection.TopAngleBeamBoltsSpaH;
+            connection.TopAngleSupportBoltsLeH = connection.TopAngleBeamBoltsLeH;
+            connection.TopAngleSupportBoltsLeV = connection.TopAngleBeamBoltsLeV;
+            //weld
+            connection.TopAngleSupportWeld = connection.TopAngleBeamWeld;
+            connection.TopAngleSupportWeldSize = connection.TopAngleBeamWeldSize;
+        }
+
+        /// <summary>
+        /// Sets the beam-side fastening of the top angle to the values of the support side.
+        /// </summary>
+        /// <param name="connection">The connection whose beam side is changed.</param>
+        public static void MatchTopAngleBeamToSupport(this ISeatedBCW connection)
+        {
+            connection.TopAngleBeamConnectionType = connection.TopAngleSupportConnectionType;
+            //bolts
+            connection.TopAngleBeamBolts = connection.TopAngleSupportBolts;
+            connection.TopAngleBeamBoltsNcol = connection.TopAngleSupportBoltsNcol;
+            connection.TopAngleBeamBoltsSpaH = connection.TopAngleSupportBoltsSpaH;
+            connection.TopAngleBeamBoltsLeH = connection.TopAngleSupportBoltsLeH;
+            connection.TopAngleBeamBoltsLeV = connection.TopAngleSupportBoltsLeV;
+            //weld
+            connection.TopAngleBeamWeld = connection.TopAngleSupportWeld;
+            connection.TopAngleBeamWeldSize = connection.TopAngleSupportWeldSize;
+        }
+    }
 }
